Long volleys play badly. Balls leave at a fixed interval, so the wait for the last one grows without limit as the player collects more. The early balls are also back before the last has left, and the number at the muzzle then jumps up and down, because departures ignore the balls already returned. Balls added while others are out don't appear in the number straight away either.

Keep a volley to about four seconds where a sensible minimum gap allows, leave volleys of about fifty balls or fewer as they are, and make the number always match the balls at the muzzle.

The launch loop gives ball i a delay of i * shootSpace, and shootSpace is fixed at 0.08 seconds. The time until the last ball leaves is therefore (count - 1) * 0.08, with nothing to bound it. Twenty balls are gone in 1.52 seconds, which feels right, but a hundred need 7.92 seconds and two hundred need 15.92. The count only goes up during a level, through the +1 item and the tool that adds ten, so the wait gets worse the better the player does.

The second problem follows from the first. When a volley takes many seconds, the first balls are probably back on the ground while later ones are still leaving. OnBallNumChange then receives two kinds of message interleaved, and it treats them differently. For kind 3 it shows the returned balls plus those not yet sent, and for everything else it shows the bare number it was handed, which for a departure is only what is left to launch.

With values it looks like this. Take 60 balls, 40 sent and 5 returned. The return message [3, 5] gives 5 + 60 - 40, so the label reads x25. The next departure raises sendOut to 41 and dispatches [2, 19], and the label drops to x19. The sixth return gives 6 + 60 - 41 and it climbs back to x25. Nothing moved by six balls; one formula simply forgets the returned ones.

There is a third gap in OnAddBall, which refreshes the label only when isBallBack is false. Suppose 20 balls have all left and none is back, so the label says x0. The tool adds ten, the new balls are placed at the muzzle, and the label still says x0. Only the first return corrects it, to 1 + 30 - 20, which is x11. The player spends a tool and sees no effect until some ball happens to land.

For the pace, I want the interval to depend on the size of the volley. GetShootSpace divides a target of 4 seconds by the number of gaps, which is one less than the number of balls, and clamps the result between a floor of 0.03 and the usual shootSpace. Using shootSpace as the upper bound matters: a small volley must not be stretched to fill four seconds, it must keep the rhythm it has.

Fifty balls need 3.92 seconds today, and 4 / 49 is slightly above 0.08, so the clamp returns 0.08 and they leave exactly as before. At 51 balls the two values meet. Sixty balls get 4 / 59, about 0.068, and the last goes at 4 seconds instead of 4.72. A hundred get about 0.040 and finish at 4 seconds instead of 7.92. The change sets in gradually, with no sudden jump in density at some threshold.

The floor is there because the target alone would eventually stack the balls on top of each other. At a shootSpeed of 1200, a gap of 0.03 seconds puts about 36 units between neighbours, against 96 at the normal interval. Two hundred balls would ask for about 0.020, get 0.03, and leave over 5.97 seconds. That is beyond the target, but it is still a stream of separate balls and well under the present 15.92. Whether 36 units looks right next to the ball sprite should be checked on screen.

I considered raising shootSpeed for large volleys instead, but that alters how every ball flies and may affect collisions, while the interval touches only the departure. I also considered keeping the first balls at the old rhythm and squeezing only the tail. That makes the tail denser than it needs to be and reaches the floor sooner, so an even interval is both simpler and kinder to the look of the volley.

A single ball has no gap at all, so the division would be by zero. I return shootSpace early for fewer than two balls; the value is then multiplied by index 0 and has no effect, but the code doesn't lean on how floats treat infinity. The interval is computed once before the loop from balls.Count, so every ball in one volley shares it, and the delays stay an even progression.

For the label, the cure is to have one sum for both directions: balls not yet sent plus balls returned. The module knows balls.Count and sendOut but forgets the returned figure as soon as it has shown it, so I keep it in returnNum. A kind 3 message stores its number there, and kinds 2 and 3 then show the same sum. In the example above, the departure gives 19 + 5, so x24, and the sixth return gives x25. The label moves by one each time.

I leave the messages themselves alone. OnSendOut still dispatches kind 2 with the number left to launch, because other listeners may take that number at its word; folding the returned balls into it would change its meaning for them. The correction belongs where the label is drawn. Any kind other than 2 or 3 still shows the number it carries, as it does now.

OnAddBall can use the same sum while balls are out, so the ten added balls in the earlier example show as x10 at once, and the first return makes it x11. When isBallBack is false I keep showing the whole balls.Count, as today. That way the resting count doesn't depend on the final return of a round having been announced before isBallBack was cleared, an order that is decided elsewhere.

returnNum has to start from zero for each volley, or the first departure would add the last round's returns. OnBallForce resets it beside sendOut, and OnPlayStart clears it too, so a level restarted in mid-flight begins clean. The new balls still wait for the next volley rather than joining the current one; only their visibility in the number changes. BallFindWay reads GetSendOut and BallMove calls OnSendOut, and both keep their signatures and the same counting of departures.

A test should pin the interval at 1, 50, 60, 100 and 200 balls: 0.08 for the first two, about 0.068 and 0.040 for the next, and 0.03 for the last. For the label, it should feed an interleaved run of departures and returns and check that each step changes the number by exactly one. It should also add balls while all others are out, and fire a second volley to show that the earlier returns are gone from the sum.

@@ -23,6 +23,12 @@
     int ballBackSpeed = 1200;
     int shootSpeed = 1200;
     float shootSpace = 0.08f;
+    // A long volley leaves closer together, so that its last ball goes after maxShootTime seconds;
+    // minShootSpace keeps the balls of a very long one apart, even if it then takes longer.
+    float minShootSpace = 0.03f;
+    float maxShootTime = 4f;
+    // balls of the current volley that are back on the ground
+    int returnNum;
     int testType;
 
     public BallBoxModule()
@@ -50,6 +56,7 @@
         }
         balls.Clear();
         sendOut = 0;
+        returnNum = 0;
         isBallBack = false;
         Time.timeScale = 1;
 
@@ -82,17 +89,33 @@
     }
 
     /// <summary>
-    /// 发射: every ball at the muzzle leaves along the fired direction, shootSpace seconds apart.
+    /// 发射: every ball at the muzzle leaves along the fired direction, evenly spaced in time by
+    /// GetShootSpace.
     /// </summary>
     void OnBallForce(Vector2 dis)
     {
         sendOut = 0;
+        returnNum = 0;
         isBallBack = true;
         Vector2 velocity = dis.normalized * shootSpeed;
+        float space = GetShootSpace(balls.Count);
         for (int i = 0; i < balls.Count; i++)
         {
-            balls[i].Shoot(velocity, i * shootSpace);
-        }
+            balls[i].Shoot(velocity, i * space);
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two balls of a volley of num balls: shootSpace while the volley fits into
+    /// maxShootTime, less for a longer one, but never under minShootSpace.
+    /// </summary>
+    float GetShootSpace(int num)
+    {
+        if (num < 2)
+        {
+            return shootSpace;
+        }
+        return Mathf.Clamp(maxShootTime / (num - 1), minShootSpace, shootSpace);
     }
 
     /// <summary>
@@ -103,20 +126,18 @@
         sendOut++;
         var nums = new List<int>();
         nums.Add(2);
-        nums.Add(balls.Count - sendOut);
+        nums.Add(GetWaitNum());
         gdk_game_manager.DispachEvent(EventID.GAME_BALL_NUM_CHANGE, nums);
     }
 
     /// <summary>
-    /// 加球 (the tool adds 10, a +1 item adds 1): the new balls wait at the muzzle.
+    /// 加球 (the tool adds 10, a +1 item adds 1): the new balls wait at the muzzle for the next
+    /// volley and are counted there at once, also while other balls are still out.
     /// </summary>
     void OnAddBall(int num)
     {
         AddBalls(num, ModuleManger.Module<BallFindWayModule>().GetWordShootPos());
-        if (!isBallBack)
-        {
-            showNum(balls.Count);
-        }
+        showNum(isBallBack ? GetMuzzleNum() : balls.Count);
     }
 
     /// <summary>
@@ -136,18 +157,23 @@
     }
 
     /// <summary>
-    /// [2, left to launch] while firing, [3, returned] while coming back: shows the balls at the
-    /// muzzle.
+    /// [2, left to launch] as a ball goes out, [3, returned] as one comes back. In a long volley
+    /// the two are mixed, so both show the same sum: the balls at the muzzle.
     /// </summary>
     void OnBallNumChange(List<int> nums)
     {
-        if (nums[0] == 3)
-        {
-            showNum(nums[1] + balls.Count - sendOut);
-        }
-        else
-        {
-            showNum(nums[1]);
+        switch (nums[0])
+        {
+            case 2:
+                showNum(GetMuzzleNum());
+                break;
+            case 3:
+                returnNum = nums[1];
+                showNum(GetMuzzleNum());
+                break;
+            default:
+                showNum(nums[1]);
+                break;
         }
     }
 
@@ -166,6 +192,22 @@
         ballNumText.transform.position = pos + new Vector2(0, 40);
     }
 
+    /// <summary>
+    /// Balls that have not left the muzzle since the last shot, those added meanwhile included.
+    /// </summary>
+    int GetWaitNum()
+    {
+        return balls.Count - sendOut;
+    }
+
+    /// <summary>
+    /// Balls at the muzzle during a round: those still waiting and those already back.
+    /// </summary>
+    int GetMuzzleNum()
+    {
+        return GetWaitNum() + returnNum;
+    }
+
     void showNum(int num)
     {
         ballNumText.text = "x" + num;
